The tests for the stock, bubble and polar sample models each try only one set of settings. A model that happens to suit those values, for example one that always ends February on the 28th, would pass. I want each of these tests to cover several settings: other year spans and step intervals, other point counts, leap years, narrower bubble ranges, and radius steps that do and do not reach the maximum. Each set should pass or fail separately, and the count-only and years-only stock series should be reported separately too. Every value checked today must still be checked.

The stock, bubble and polar tests are all plain facts with their settings written into the body. DataStock_YearsAndInterval_StepsDatesAndKeepsPriceRules knows only the years 2010 to 2011 with a 30-day step. The bubble test knows only seven points between 20 and 180, and the polar test knows only a radius step of 10. These models exist to be configured, so a single configuration says little about whether the settings are really followed.

The clearest gap is February. The present years-only check generates 1900 to 1901 and expects monthly[1] to fall on 28 February 1900, because 1900 is not a leap year. That is a good corner case, but it is the only February end that is checked. A generator that always used 28 would pass. With a row for 2000 to 2001, the same position must be 29 February 2000, because 2000 is divisible by 400. Together the two rows separate the full calendar rule from both a constant and a plain divisible-by-four test.

I also want a third row, 2004 to 2006, for an ordinary leap year and a longer span. It should give 36 points instead of 24, so the count can no longer be right by being fixed at two years. Beyond the named positions, I check that every point falls on the last day of its own month, using DateTime.DaysInMonth. The present assertions look at only three dates out of 24, so a wrong April or June would go unnoticed.

The natural tool is the xUnit theory with inline data, since the file already uses xUnit and the assertions barely depend on the particular numbers. The alternative is a loop over settings inside each fact. That would stop at the first bad configuration, and the failure message would not say which one it was. Copying each fact with new constants would also work, but the price rules in the stock test would then exist three times. Rows keep one body per rule and give each configuration its own result.

For the interval test, the expected count has to be worked out by hand for each row, so I choose spans where the answer is not open to debate. From 1 January 2011, 104 steps of 7 days make 728 days and reach 29 December 2012. The next step would land in 2013, so the row expects 105 points. From 1 January 2010, 12 steps of 90 days make 1080 days and reach 16 December 2012, so that row expects 13. Both rows also cross the leap day of 2012, which the 2010 to 2011 row never does.

I deliberately avoid a step that lands exactly on 31 December of the final year. The present comment only says that the series stays within 2011, and it does not say whether a point on the very last day counts. With a 10-day step over 2011 to 2012, for example, 73 steps are 730 days and fall exactly on 31 December 2012. Such a row would fix behaviour that nothing in the test states today, and that should be a separate decision.

The price settings stay at PriceStart 1000 and PriceVariance 500 in every row. The comment above them ties these two numbers to the 500 to 1500 bounds, and the opening price of 1000 is asserted as well. The longer 105-point series already gives those bounds more chances to be broken than 25 points do. Varying the prices too would blur what a failing row means, so I leave them alone. The spacing assertion inside the loop, however, must follow the row's step instead of a fixed 30 days.

The second stock test mixes two unrelated things: a series described by a count and a series described by years alone. They need different parameters, so they cannot share rows sensibly, and I split them into DataStock_Count_EndsToday and DataStock_YearsAlone_GiveMonthEnds. This also means that a failure in the daily half no longer hides the monthly half. The old test name disappears, which matters only if some run filter names it. That is unlikely, but it should be checked.

For the count, I keep 100 and put 2 and 400 beside it. Two is a very short series in which the first and last points are still different, and 400 days must always cross a year boundary whatever today is. The first date becomes today plus 1 minus the count, so 100 still gives minus 99 days, while 400 gives minus 399. I also compare the whole list of dates with consecutive days, because the present lines check only the two ends and the number of points. Today is still read several times within the test, so the small exposure to a run across midnight remains as it is now.

The bubble test has a subtler weakness, because its points are random and its range is wide. Suppose XMin were ignored and points were drawn evenly from 0 to 180. Each point would then have an eight in nine chance of being 20 or more, so seven points would all pass about 44 percent of the time. A row with 40 points between 20 and 60 leaves practically no room for such luck. If the maximum were ignored instead, the narrow upper limit would expose that just as quickly. The 0 to 180 row with three points checks a different lower limit and a smaller count.

The order of the assignments in the bubble test matters, so I keep it: DataPoints, then XMin, then XMax. The sample is expected to redraw on every change, which means it briefly holds the new minimum together with its old maximum. I therefore keep every XMin at 20 or below, so no row makes that intermediate range narrower than it is today. The parameters are integers, like the literals that are assigned now.

For the polar model, the present row climbs 0, 10, 20, 30, 40, 50 and then holds 50. With a step of 5, ten points run from 0 to 45 and never touch RadiusMax. With a step of 25, the radius reaches 50 at the third point and must hold it for the remaining seven. I write the expected radii out in full instead of computing them with Math.Min, so the test does not repeat the model's own logic. A step of 20 would jump over 50, and whether the model then clamps is not established by the current expectation, so I leave it out.

The angle settings in the polar test stay fixed, with AngleInterval 0 and every point at 420, because that assertion holds for every radius step. Two comments need care: the one about the radius speaks of a climb by 10 and five remaining points, which is true of only one row, so it has to become general. The comment at the top of the file should also say that these tests run once per row. All the present values survive as rows, so nothing that is checked today is lost.

@@ -2,7 +2,8 @@
  * Checks the sample data models: stock series generated from year ranges, a step interval or a
  * point count; bubble and polar points regenerated from their settings; Olympic medal results; car
  * sales; and the energy top three. Each test builds a model, reads its items and checks the rules
- * between neighbouring items or against the ranges it was given.
+ * between neighbouring items or against the ranges it was given. The stock, bubble and polar tests
+ * run once for each row of settings listed above them.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,20 @@
 {
     public class ModelsTests
     {
-        [Fact]
-        public void DataStock_YearsAndInterval_StepsDatesAndKeepsPriceRules()
+        // No row has a step that lands exactly on 31 December of its last year.
+        [Theory]
+        [InlineData(2010, 2011, 30, 25)] // 1 Jan 2010 + 24 steps of 30 days stays within 2011
+        [InlineData(2011, 2012, 7, 105)] // 1 Jan 2011 + 104 steps of 7 days is 29 Dec 2012
+        [InlineData(2010, 2012, 90, 13)] // 1 Jan 2010 + 12 steps of 90 days is 16 Dec 2012
+        public void DataStock_YearsAndInterval_StepsDatesAndKeepsPriceRules(int startYear, int endYear, int stepDays, int expectedCount)
         {
             // PriceStart 1000 with PriceVariance 500 bounds every close to 500..1500, as checked
             // below.
-            var settings = new DataStockSettings(2010, 2011, TimeSpan.FromDays(30)) { PriceStart = 1000, PriceVariance = 500 };
+            var settings = new DataStockSettings(startYear, endYear, TimeSpan.FromDays(stepDays)) { PriceStart = 1000, PriceVariance = 500 };
             var data = DataStockSample.Generate(settings);
 
-            Assert.Equal(25, data.Count); // 1 Jan 2010 + 24 steps of 30 days stays within 2011
-            Assert.Equal(new DateTime(2010, 1, 1), data[0].Date);
+            Assert.Equal(expectedCount, data.Count);
+            Assert.Equal(new DateTime(startYear, 1, 1), data[0].Date);
             Assert.Equal(1000, data[0].Open);
             for (int i = 0; i < data.Count; i++)
             {
@@ -32,62 +37,83 @@
                 Assert.InRange(p.Close, 500, 1500);
                 if (i > 0)
                 {
-                    Assert.Equal(TimeSpan.FromDays(30), p.Date - data[i - 1].Date);
+                    Assert.Equal(TimeSpan.FromDays(stepDays), p.Date - data[i - 1].Date);
                     // Each bar opens at the previous bar's close, so the series has no gaps.
                     Assert.Equal(data[i - 1].Close, p.Open);
                 }
             }
         }
 
-        [Fact]
-        public void DataStock_Count_EndsToday_AndYearsAlone_GiveMonthEnds()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(100)]
+        [InlineData(400)] // longer than a year, so the series always crosses a year boundary
+        public void DataStock_Count_EndsToday(int count)
         {
-            // Given only a count, the daily series ends today: 100 points run from today minus 99
-            // days to today.
-            var daily = DataStockSample.Generate(new DataStockSettings(100));
-            Assert.Equal(100, daily.Count);
+            // Given only a count, the daily series ends today: 100 points, for example, run from
+            // today minus 99 days to today.
+            var daily = DataStockSample.Generate(new DataStockSettings(count));
+            Assert.Equal(count, daily.Count);
             Assert.Equal(DateTime.Today, daily.Last().Date);
-            Assert.Equal(DateTime.Today.AddDays(-99), daily[0].Date);
+            Assert.Equal(DateTime.Today.AddDays(1 - count), daily[0].Date);
+            // No day between the two ends is skipped or repeated.
+            Assert.Equal(Enumerable.Range(1 - count, count).Select(d => DateTime.Today.AddDays(d)), daily.Select(p => p.Date));
+        }
 
+        [Theory]
+        // 1900 is divisible by 100 but not by 400, so it is not a leap year and February ends on
+        // the 28th.
+        [InlineData(1900, 1901, 24, 28)]
+        // 2000 is divisible by 400, so it is a leap year after all.
+        [InlineData(2000, 2001, 24, 29)]
+        // 2004 is an ordinary leap year, here at the start of a three-year span.
+        [InlineData(2004, 2006, 36, 29)]
+        public void DataStock_YearsAlone_GiveMonthEnds(int startYear, int endYear, int expectedCount, int februaryEnd)
+        {
             // Given only years, one point falls on each month's last day, so two years give 24
             // points.
-            var monthly = DataStockSample.Generate(1900, 1901);
-            Assert.Equal(24, monthly.Count);
-            Assert.Equal(new DateTime(1900, 1, 31), monthly[0].Date);
-            // 1900 is divisible by 100 but not by 400, so it is not a leap year and February ends
-            // on the 28th.
-            Assert.Equal(new DateTime(1900, 2, 28), monthly[1].Date);
-            Assert.Equal(new DateTime(1901, 12, 31), monthly.Last().Date);
+            var monthly = DataStockSample.Generate(startYear, endYear);
+            Assert.Equal(expectedCount, monthly.Count);
+            Assert.Equal(new DateTime(startYear, 1, 31), monthly[0].Date);
+            Assert.Equal(new DateTime(startYear, 2, februaryEnd), monthly[1].Date);
+            Assert.Equal(new DateTime(endYear, 12, 31), monthly.Last().Date);
+            Assert.All(monthly, p => Assert.Equal(DateTime.DaysInMonth(p.Date.Year, p.Date.Month), p.Date.Day));
         }
 
-        [Fact]
-        public void BubbleSample_SettingsChange_DrawsPointsAnewWithinRanges()
+        [Theory]
+        [InlineData(7, 20, 180)]
+        [InlineData(40, 20, 60)] // many points in a narrow range, so a limit is not kept by luck
+        [InlineData(3, 0, 180)]
+        public void BubbleSample_SettingsChange_DrawsPointsAnewWithinRanges(int dataPoints, int xMin, int xMax)
         {
             var sample = new BubbleDataRandomSample();
             // Only the settings are changed and nothing is regenerated explicitly; the test
             // expects the sample to redraw its points on each change.
-            sample.Settings.DataPoints = 7;
-            sample.Settings.XMin = 20;
-            sample.Settings.XMax = 180;
+            sample.Settings.DataPoints = dataPoints;
+            sample.Settings.XMin = xMin;
+            sample.Settings.XMax = xMax;
 
-            Assert.Equal(7, sample.Count);
-            Assert.All(sample, b => Assert.InRange(b.X, 20, 180));
+            Assert.Equal(dataPoints, sample.Count);
+            Assert.All(sample, b => Assert.InRange(b.X, xMin, xMax));
         }
 
-        [Fact]
-        public void PolarModel_Settings_StepAngleAndRadiusWithinLimits()
+        [Theory]
+        [InlineData(5, new double[] { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45 })] // never reaches RadiusMax
+        [InlineData(10, new double[] { 0, 10, 20, 30, 40, 50, 50, 50, 50, 50 })]
+        [InlineData(25, new double[] { 0, 25, 50, 50, 50, 50, 50, 50, 50, 50 })]
+        public void PolarModel_Settings_StepAngleAndRadiusWithinLimits(int radiusInterval, double[] expectedRadii)
         {
             var model = new PolarDataModel
             {
-                Settings = new PolarDataSettings { DataPoints = 10, AngleStart = 420, AngleMin = 420, AngleMax = 450, AngleInterval = 0, RadiusStart = 0, RadiusMin = 0, RadiusMax = 50, RadiusInterval = 10 }
+                Settings = new PolarDataSettings { DataPoints = 10, AngleStart = 420, AngleMin = 420, AngleMax = 450, AngleInterval = 0, RadiusStart = 0, RadiusMin = 0, RadiusMax = 50, RadiusInterval = radiusInterval }
             };
 
             Assert.Equal(10, model.Count);
             // An AngleInterval of 0 keeps every point at the starting angle of 420.
             Assert.All(model, p => Assert.Equal(420, p.Angle));
-            // The radius climbs by 10 from 0 and, once it reaches RadiusMax 50, stays there for
-            // the remaining five points.
-            Assert.Equal(new double[] { 0, 10, 20, 30, 40, 50, 50, 50, 50, 50 }, model.Select(p => p.Radius));
+            // The radius climbs by RadiusInterval from 0 and, once it reaches RadiusMax 50, stays
+            // there for all remaining points.
+            Assert.Equal(expectedRadii, model.Select(p => p.Radius));
         }
 
         [Fact]
